When a calibration value cannot be put into its control, the alert tells the user to set it manually but never says what the value is. When a control's entry cannot go into a packet, the alert asks for a fix without repeating the entry or saying what would be valid. Both alerts should carry enough to act on: the value concerned, readable in decimal and hex where that applies, and the accepted range. Blank entries and stray surrounding spaces should be recognisable. A failed read must still raise FormatException, whose text grows with the alert; accepted values stay the same.

The alert for a failed push names the control, says "Please set value manually" and then gives the details. The value itself, which TryPushToControl receives as a parameter, is not a separate part of that text. The details probably come from whatever the framework says about the failure, and nothing guarantees that they mention the number. So the user is asked to type something that the alert does not reliably tell them, although the method has it at hand.

The numeric case has a second gap. Assigning num.Value throws when the value lies outside the box's Minimum and Maximum, as the comment there says. In that situation typing by hand does not help, because the same limits apply to the keyboard. The user can only understand this if the alert shows the limits next to the value, so I want both in the text.

The packet direction has the mirror image of the problem. The text says "Please fix value and try again", but the format string has places only for the control name and the details. It neither quotes the entry nor says that a packet value has to fit in a ushort. On a form with many boxes, the user has to find the control by name and then guess the rule.

I considered testing the range before assigning, and parsing the text with my own code, so that each failure gets its own wording. That would duplicate rules the framework already enforces, and it risks accepting or refusing something different from today. The assignment, the cast and the base-16 conversion therefore stay as they are. I only collect a hint beside them and place it between the summary and the details, which also keeps the framework's own explanation for anyone diagnosing a less common failure.

In the push method the hint starts with the value, so it is present whatever kind of control is passed, including one the method has no handler for. The numeric branch appends its limits before it attempts the assignment, because nothing after a throwing statement would run. In the read method the hint starts with the packet range, and each branch puts the entry in front of it before converting. Neither hint can be empty, so the combined text needs no special case for a missing middle part.

Numbers need some care. A text box here is read and written in base 16, while a numeric box is normally read in decimal, so one notation alone could mislead. I show decimal first and hex in brackets, in the same lowercase, unpadded form that pushing to a text box uses. Limits of a numeric box are decimals and may be negative, fractional or very large; for those I give the plain number only, since a ushort hex form would be wrong or would overflow. That check has to come before the cast in the helper.

Take a push of 2000 into a numeric box limited to 0 through 1000. Today the summary says the value could not be set and goes straight to the details. With the hint, the lines "Value to set: 2000 (hex 7d0)" and "Accepted by this control: 0 (hex 0) to 1000 (hex 3e8)" come in between. For a packet read from a numeric box holding 70000, the cast to ushort still throws, but the alert now says "Value entered: 70000" and "Accepted in a packet: 0 (hex 0) to 65535 (hex ffff)". No hex form follows 70000, because it does not fit.

Text entries have their own trap: an empty box and a trailing space both look like nothing on screen. An entry of "1234 " fails because the space is not a hex digit, yet a user looking at the box sees a perfectly good 1234. I quote the entry and add a remark when spaces surround it, and I say plainly when the box is empty. I do not trim the text before converting. That would turn a refused entry into an accepted one, which is a different decision from explaining the refusal. The line also says the entry is read as hex, which explains why 70000 typed there is too large.

For callers, the outcome of each call stays the same. ControlInputTests expects a FormatException from FormatForPacket when it passes a CalibrationForm and a box, and that must go on holding. The exception probably carries the same text as the alert, so its message becomes longer; any code that compares the full message would need checking. The remember key handed to the message box should not depend on the new text, so an earlier choice not to be shown the alert again ought to survive.

Tests should pin the read side first, since its text can probably be examined through the exception: an empty box, "zz", "1234 " and a numeric 70000, each checked for the entry and the packet range. A valid "1a" should still give 26, and a numeric 12.7 should still truncate to 12. The push side needs a value just above Maximum, and one equal to it that is set without any alert.

@@ -10,12 +10,18 @@
         {
             string message = string.Empty;
 
+            // what the user needs for setting the value manually; shown only if the push fails.
+            string hint = "Value to set: " + DescribeNumber(value);
+
             try
             {
                 // try the kind of control we allow editing of
                 if (control is NumericUpDown)
                 {
                     var num = (NumericUpDown)control;
+                    // The limits go into the alert, because a value outside them cannot be typed
+                    // in by hand either.
+                    hint += "\r\nAccepted by this control: " + DescribeRange(num.Minimum, num.Maximum);
                     // Throws ArgumentOutOfRangeException when the value lies outside the box's
                     // Minimum..Maximum, so the user is alerted instead.
                     num.Value = value;
@@ -39,7 +45,7 @@
             }
 
             // an exception here is alert-worthy, because they'll manually have to enter the value.
-            message = String.Format("Failed to set value for control {0}.  Please set value manually.\r\n\r\nDetails:\r\n{1}", control.Name, message);
+            message = String.Format("Failed to set value for control {0}.  Please set value manually.\r\n\r\n{1}\r\n\r\nDetails:\r\n{2}", control.Name, hint, message);
             if(sender == null)
                 DefaultMessageBox.Show(message, "Failed to set value", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             else
@@ -47,15 +53,47 @@
         }
 
 
+        private static string DescribeNumber(decimal number)
+        {
+            // Limits of a numeric box can be negative, fractional or larger than a packet value;
+            // those have no ushort hex form, so they are given in decimal only.
+            if (number < ushort.MinValue || number > ushort.MaxValue || number != decimal.Truncate(number))
+                return number.ToString();
+
+            return String.Format("{0} (hex {1})", number, Convert.ToString((ushort)number, 16));
+        }
+
+        private static string DescribeRange(decimal minimum, decimal maximum)
+        {
+            return DescribeNumber(minimum) + " to " + DescribeNumber(maximum);
+        }
+
+        private static string DescribeText(string entered)
+        {
+            // An empty box and surrounding spaces are hard to see on the form, so name them.
+            if (entered.Length == 0)
+                return "nothing, the box is empty";
+            if (entered.Trim().Length != entered.Length)
+                return "\"" + entered + "\" (has spaces around it)";
+
+            return "\"" + entered + "\"";
+        }
+
+
         public static ushort FormatForPacket(object sender, Control control)
         {
             string message = string.Empty;
+
+            // what the user needs for fixing the entry; shown only if reading it fails.
+            string hint = "Accepted in a packet: " + DescribeRange(ushort.MinValue, ushort.MaxValue);
+
             try
             {
                 // try the kind of control we allow editing of
                 if (control is NumericUpDown)
                 {
                     var num = (NumericUpDown)control;
+                    hint = "Value entered: " + DescribeNumber(num.Value) + "\r\n" + hint;
                     // Casting a decimal to ushort throws OverflowException when the box allows
                     // values outside 0..65535; any fraction is truncated.
                     return (ushort)num.Value;
@@ -63,6 +101,9 @@
                 if (control is TextBox)
                 {
                     var text = (TextBox)control;
+                    // The entry is quoted as typed, and never trimmed, so the alert shows exactly
+                    // what was refused.
+                    hint = "Value entered (read as hex): " + DescribeText(text.Text) + "\r\n" + hint;
                     // Text is parsed as base-16 with no prefix required; an empty box, non-hex
                     // characters, or a value above FFFF throws, which falls into the catch and
                     // leads to the alert.
@@ -78,7 +119,7 @@
             }
 
             // an exception here is alert-worthy, because they'll manually have to enter the value.
-            message = String.Format("Failed to set packet value from control {0}.  Please fix value and try again.\r\n\r\nDetails:\r\n{1}", control.Name, message);
+            message = String.Format("Failed to set packet value from control {0}.  Please fix value and try again.\r\n\r\n{1}\r\n\r\nDetails:\r\n{2}", control.Name, hint, message);
             if(sender == null)
                 DefaultMessageBox.Show(message, "Failed to set packet value", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             else
